Reaching an item's source gives different results depending on the route. Clicking an entry in the panel hands the shop or exchange screen its extra shop parameter and the item to select. `JumpFunc` passes neither. An equipment panel can also send the ID of an item viewed earlier, so the shop opens on the wrong goods.

Both routes should open a source the same way, with only the ID belonging to the current request. `JumpFunc` callers should be able to say which item they mean, and its error log should name that ID. Existing calls must keep compiling.

There are two ways into a source, and they do different things. The click handler built in `SetBaseInfo` treats shops and the resource exchange specially before it calls `MainMenuFunc`. `JumpFunc` goes straight to `MainMenuFunc` with the first two columns of the row. Whatever the row says in column 2 is lost on that second route, and so is the item the player is short of.

The second fault sits in how the click handler learns the item ID. `SetJumpInfo` writes it to the static `m_itemID`, and the handler reads it back when the player clicks. `SetEquipInfo` never writes that field. The handler sets it to 0 only inside the `SHOP` and `RES_EXCHANGE` branches, so closing the panel without a click, or choosing any other kind of source, leaves the old value in place for whatever comes next.

A concrete case: the panel is shown for item 1200 and closed without choosing anything, then shown for a piece of equipment whose row is `SHOP` with `SHOP_MISSTERY`. Clicking that entry today sets `Shop.SecretShop.m_openSelectItem` to 1200, an item that has nothing to do with the equipment. With the new lines the same click sets it to 0, which is also what it gets today when no item was shown beforehand.

For the direct route, take a table whose first active row is `SHOP`, `SHOP_ZHOUBIAN`, 4. Today `JumpFunc` calls `MainMenuFunc` with the first two values and never reads the 4. Afterwards it first calls `Shop.ShopPanel.SetOpenParam(4, 0)` when the caller gives no ID, or `SetOpenParam(4, 1200)` when the caller names item 1200, and then makes the same menu call as before.

The obvious small repair is to write 0 to `m_itemID` in `SetEquipInfo` and copy the shop branches into `JumpFunc`. I don't want that. It would leave two copies of the special handling that can drift apart again, and a static whose correctness depends on every path remembering to set or clear it. The divergence between the two routes is exactly what such a copy produces.

Instead I put the opening of one row into a single private static method, `OpenSource`, which takes the table, the row and the item ID. It checks that the menu is active, passes on the shop or exchange parameters, and runs the menu function. If the menu is inactive it shows the `resource_getPathFail` prompt and returns false. Both present routes already show that prompt on that failure, so it belongs in the shared method rather than in each caller.

The ID then travels as an argument. `SetJumpInfo` gives `itemDb.id` to `SetBaseInfo`, and each entry's handler captures that parameter, so an entry can only ever carry the ID it was built with. With nothing left to read the static, `m_itemID` goes away, along with the two resets in the handler and the comments that describe it. It is private, so no other class can be relying on it.

For equipment I pass 0 rather than the equipment's own ID. Passing the real ID is tempting, but the receiving fields are named for items, and whether those panels can find equipment by such a number still has to be checked. Zero is the value the handler already resets to and the value a first equipment panel hands over today, so it is the safe choice for this change.

`JumpFunc` gets an optional `itemId` that defaults to 0. I know that `GuildDonateMsgPanel` and `HandInTaskExecuter` call it with only the `ItemJump` table, and those calls still compile unchanged. They gain the shop parameter from column 2 at once, and they can add the ID later to have the item selected as well. The optional form also matches how this class already declares defaults, so a separate overload would add nothing.

One consequence for those callers deserves a mention. Without an ID, a direct jump to `SHOP_MISSTERY` or to the exchange now writes 0 to the selection field, where today it leaves the field alone. I think that is right, because a value left there by something else does not belong to this request, and it matches what an equipment entry does. It is still a difference, so it should be a deliberate one.

Column 2 needs care. The handler reads `info[_i, 2]` without checking the width of the table, so a `SHOP_ZHOUBIAN` row in a table of only two columns would throw on a click. `JumpFunc` never touches that column today and so accepts such a table. If the shared method read it blindly, the direct route would gain an exception. `OpenSource` therefore calls `SetOpenParam` only when `info.GetLength(1)` is greater than 2. A two-column table keeps working directly, and a click on it opens the shop instead of failing.

The order of events should not move. The click still closes this panel and `ImproveForcePanel` before anything is checked, even if the menu turns out to be inactive. `JumpFunc` still closes `ImproveForcePanel` only once it has found an active row. Its second check of the same row now happens inside `OpenSource`, and a failure there still shows the prompt and moves on to the next row, as it does now. For that reason I leave both `Close` calls with their callers rather than folding them into the shared method.

The error at the end of `JumpFunc` contains a `{0}` that nothing ever fills, so the log literally prints the placeholder. Now that an ID is available there, formatting the message with it is part of the same work. A caller that gives no ID will see 0 in the text, which at least says truthfully that none was supplied.

A test should pin the sequence first: show an item, close the panel, show equipment, click a `SHOP_MISSTERY` entry and expect 0 in `m_openSelectItem`. Next, an item entry for the same shop should still yield that item's ID. For the direct route I would check that a three-column `SHOP_ZHOUBIAN` row passes its third value, that a two-column one does not throw, that an inactive first row is skipped in favour of an active second one, and that a `RES_EXCHANGE` row with ID 1200 leaves 1200 in `ResExchangePanel.m_openSelectItemID`, provided the exchange panel does not consume it first.

@@ -4,8 +4,8 @@
  * the amount needed and, when it falls short, calls ItemJump, which goes through Jump. Jump picks
  * the item or equipment table by ID, then either stores the record for OnUIResLoaded to apply once
  * the panel loads or fills an already open panel directly. SetBaseInfo builds the entries, and
- * each entry's click handler closes the panel and runs the matching main-menu function. The static
- * m_itemID carries the item ID to the shop or exchange panel that gets opened.
+ * each entry's click handler closes the panel and opens its source. OpenSource does the opening for
+ * the entries and for JumpFunc, and hands the item ID to the shop or exchange panel it opens.
  */
 using Common;
 using Database;
@@ -254,8 +254,8 @@
         }
     }
     /// <summary>
-    /// Besides filling the name label, this records the item ID in the static m_itemID, which the
-    /// shop and exchange clicks hand on to the next panel.
+    /// Besides filling the name label, this gives the item ID to the entries, whose shop and
+    /// exchange clicks hand it on to the next panel.
     /// </summary>
     bool SetJumpInfo(Cfgitem itemDb, params UIPanelName[] panelNames)
     {
@@ -264,12 +264,11 @@
         {
             return false;
         }
-        m_itemID = itemDb.id;
 
         itemName.text = itemDb.name;
         itemName.color = GoodsValue.GetColor(itemDb.quality);
 
-        return SetBaseInfo(info, panelNames);
+        return SetBaseInfo(info, itemDb.id, panelNames);
     }
 
     bool SetEquipInfo(Cfgequipment itemDb, params UIPanelName[] panelNames)
@@ -283,15 +282,16 @@
         itemName.text = itemDb.Name;
         itemName.color = GoodsValue.GetColor(itemDb.QualityType);
 
-        return SetBaseInfo(info, panelNames);
+        // Equipment is not preselected in the opened panel, so no item ID is handed on.
+        return SetBaseInfo(info, 0, panelNames);
     }
 
     /// <summary>
     /// Rebuilds the row of source entries from info, where each row holds a menu type, a sub-type
-    /// and, for some shops, an extra parameter in column 2. It returns false and closes the panel
-    /// when no entry could be made.
-    /// </summary>
-    bool SetBaseInfo(int[,] info, params UIPanelName[] panelNames)
+    /// and, for some shops, an extra parameter in column 2. Each entry keeps itemId for its click,
+    /// and 0 means no item. It returns false and closes the panel when no entry could be made.
+    /// </summary>
+    bool SetBaseInfo(int[,] info, int itemId, params UIPanelName[] panelNames)
     {
         bool result = false;
         clone.SetActive(true);
@@ -332,40 +332,7 @@
                             // have changed since the entry was built.
                             UIManager.Instance.CloseScene(this,true);
                             ImproveFoece.ImproveForcePanel.Close();
-                            if (MainMenuPanel.IsActiveMenuActive(info[_i, 0], info[_i, 1]))
-                            {  
-                                //特殊数据特殊处理
-                                if (info[_i, 0] == (int)TMenuType.SHOP)
-                                {
-                                    // For shops, column 2 and the item ID are passed so the target
-                                    // shop can open on that item. m_itemID is then reset so a
-                                    // later jump does not reuse it.
-                                    if (info[_i, 1] == (int)TShopType.SHOP_ZHOUBIAN)
-                                    {
-                                        Shop.ShopPanel.SetOpenParam(info[_i, 2], m_itemID);
-                                    }
-                                    else if (info[_i, 1] == (int)TShopType.SHOP_MISSTERY)
-                                    {
-                                        Shop.SecretShop.m_openSelectItem = m_itemID;
-                                    }
-
-                                    m_itemID = 0;
-
-                                }                                
-                                else if (info[_i, 0] == (int)TMenuType.RES_EXCHANGE)
-                                {
-                                    ResExchangePanel.m_openSelectItemID = m_itemID;
-                                    m_itemID = 0;
-                                }
-
-                                MainMenuPanel.MainMenuFunc((TMenuType)info[_i, 0], info[_i, 1]);
-
-                                
-                            }
-                            else
-                            {
-                                Singleton<SinglePanelMgr>.Instance.MessagePanel(MsgType.SystemPrompt, Locale.TextManager.GetText_S(Locale.TextDef.resource_getPathFail));
-                            }
+                            OpenSource(info, _i, itemId);
                         };
                         // Entries are laid out left to right, 130 units apart: x = 0, 130, 260 and
                         // so on.
@@ -401,10 +368,50 @@
     }
 
     /// <summary>
+    /// Opens the source in the given row of info. Entry clicks and JumpFunc both go through here,
+    /// so the opened panel gets the same parameters either way. An itemId of 0 means no item. If
+    /// the menu is not active, it shows a prompt and returns false.
+    /// </summary>
+    static bool OpenSource(int[,] info, int row, int itemId)
+    {
+        if (!MainMenuPanel.IsActiveMenuActive(info[row, 0], info[row, 1]))
+        {
+            Singleton<SinglePanelMgr>.Instance.MessagePanel(MsgType.SystemPrompt, Locale.TextManager.GetText_S(Locale.TextDef.resource_getPathFail));
+            return false;
+        }
+
+        //特殊数据特殊处理
+        if (info[row, 0] == (int)TMenuType.SHOP)
+        {
+            // For shops, column 2 and the item ID are passed so the target shop can open on that
+            // item. Tables with only two columns have no extra parameter to pass.
+            if (info[row, 1] == (int)TShopType.SHOP_ZHOUBIAN)
+            {
+                if (info.GetLength(1) > 2)
+                {
+                    Shop.ShopPanel.SetOpenParam(info[row, 2], itemId);
+                }
+            }
+            else if (info[row, 1] == (int)TShopType.SHOP_MISSTERY)
+            {
+                Shop.SecretShop.m_openSelectItem = itemId;
+            }
+        }
+        else if (info[row, 0] == (int)TMenuType.RES_EXCHANGE)
+        {
+            ResExchangePanel.m_openSelectItemID = itemId;
+        }
+
+        MainMenuPanel.MainMenuFunc((TMenuType)info[row, 0], info[row, 1]);
+        return true;
+    }
+
+    /// <summary>
     /// 执行途径功能
     /// </summary>
     /// <param name="jumpPath"></param>
-    public static void JumpFunc(int[,] jumpPath)
+    /// <param name="itemId">道具ID，0表示不指定道具</param>
+    public static void JumpFunc(int[,] jumpPath, int itemId = 0)
     {
         // Runs the menu function of the first active source row and stops there, without showing
         // the panel. It logs an error if no row is active.
@@ -424,18 +431,13 @@
             {
                 ImproveFoece.ImproveForcePanel.Close();
 
-                if (MainMenuPanel.IsActiveMenuActive(info[i, 0], info[i, 1]))
+                if (OpenSource(info, i, itemId))
                 {
-                    MainMenuPanel.MainMenuFunc((TMenuType)info[i, 0], info[i, 1]);
                     return;
                 }
-                else
-                {
-                    Singleton<SinglePanelMgr>.Instance.MessagePanel(MsgType.SystemPrompt, Locale.TextManager.GetText_S(Locale.TextDef.resource_getPathFail));
-                }
-            }
-        }
-        Debug.LogError("ID 为 {0} 的Item似乎没有配置有效的获取途径，或者在目前游戏进度在配置中没有激活的获取途径！");
+            }
+        }
+        Debug.LogError(string.Format("ID 为 {0} 的Item似乎没有配置有效的获取途径，或者在目前游戏进度在配置中没有激活的获取途径！", itemId));
     }
 
     /// <summary>
@@ -458,10 +460,5 @@
 
     private UIPanelName[] m_panelNames;
     private Cfgitem m_itemDb;
-    /// <summary>
-    /// Static, so it is shared by every instance and read by the click handlers after SetJumpInfo
-    /// stores it.
-    /// </summary>
-    static int m_itemID = 0;
     private Cfgequipment m_equipDb;
 }
